When an activity slip export comes out empty or short, nothing shows why. The read leaves no trace of how many slips it found, what dates they cover, how long the tags and the slips took, or how many slips had a provider card without tags. Someone filtering by date or tag cannot tell missing data from a filter that matched nothing.

Make the read report these facts through .NET tracing, under the source name PresentationExport.ActivitySlips, silent unless switched on. Affected card ids belong at verbose level only. Customer names, employee names and notes must never appear. The returned rows stay as they are.

The method opens a data context, gets the tag lookup, runs the slip query into a list, and then walks that list to attach tags. None of those steps says anything about itself. The weakest spot is the loop: when TryGetValue finds no entry for a slip's ProviderCardId, the slip simply keeps what it had, which by the method's own summary is an empty list. That is correct behaviour, but it is invisible, and it matters because the caller filters by date and tags afterwards.

So an empty export has several possible causes that look the same from outside: no slips in the company file, slips outside the requested dates, or slips whose cards have no tags. The facts about the slips that separate them are all in hand here. Once the pairs are reduced to plain details, the provider card id is probably lost to the caller, so this method is the right place to report which cards had no match.

I want a named TraceSource rather than the static Trace class. Trace writes to whatever listeners the process has, with no way to turn on only this read, whereas a source created with just a name is off by default and can be raised to information or verbose on its own. It also needs nothing beyond the standard library. The program may have a logging facility of its own, but I have no basis here for relying on one. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

The messages follow the phases. One goes out before the tags are read, and one after, with the number of cards in the lookup and the elapsed milliseconds. The stopwatch then restarts, so the figure reported after ToList covers the slip query alone. If either read throws, the exception travels on exactly as today, and the last message written tells which phase it was in. That is why I don't wrap the body in a catch that only logs and rethrows.

Take three slips dated 2013-07-01, 2013-07-15 and 2013-07-31 with provider cards 4, 4 and 9, and a lookup that holds only card 4. Today the first two get card 4's list, the third keeps its empty list, and nothing is reported. With the source at information level the rows are identical, and the trace says that 3 slips were read, that they are dated 2013-07-01 to 2013-07-31, and that 1 of 3 has a provider card missing from the tag lookup. At verbose level one further message names card 9 with a slip count of 1.

With no slips at all, the trace reads 0 slips and 0 of 0 missing, and the date message is left out, since there is no first or last row to read. The date range relies on the rows being in date order, which the method promises, so the two ends of the list are enough. A card that is in the lookup with an empty list is not counted as missing, so I word the message about the lookup and not about tags in general.

Grouping the unmatched slips by card keeps the verbose output to one message per card instead of one per slip. It costs a second pass over the list, so it runs only when something was missed and the switch lets verbose through. The messages carry counts, times, dates and card ids only; names and notes stay out, because trace files tend to be passed around.

The activity slip export service calls GetActivitySlips in two places and uses the result as a sequence of IActivitySlipDetail, so the signature stays put, and each call writes its own set of messages. A test should attach a listener to the source, check the counts for a mix of matched and unmatched cards, check that an empty file yields no date message, and confirm that the returned rows are the same with the source off and at verbose.

@@ -2,9 +2,11 @@
  * Reads every activity slip through a data context it opens and disposes itself, turns each into a
  * detail row ordered by date then identifier, and then attaches the tags of the slip's provider
  * card. The provider card id travels beside each detail in an anonymous pair, so the tag lookup
- * can happen in memory after the query has run.
+ * can happen in memory after the query has run. Counts, times, the date range and the cards missing
+ * from the tag lookup go to a trace source that stays silent unless it is switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export;
 using VALNEVIK.Huxley.Presentation.Entities.EF;
@@ -14,6 +16,12 @@
 {
     public partial class PresentationExportRepository : BasePresentationRepository
     {
+        /// <summary>
+        /// Diagnostics of the activity slip read, off until a source of this name is switched on.
+        /// Messages carry counts, times, dates and card ids, never names or notes.
+        /// </summary>
+        private static readonly TraceSource ActivitySlipTrace = new TraceSource("PresentationExport.ActivitySlips");
+
         /// <summary>
         /// Every activity slip in date and identifier order, with the tags of the employee (or
         /// supplier) card that provided it; an empty list where that card has none. The caller
@@ -25,7 +33,12 @@
             // this block.
             using (var dataContext = CreateEFDataContext())
             {
+                var watch = Stopwatch.StartNew();
+                ActivitySlipTrace.TraceInformation("Reading the tag lookup for activity slips.");
                 var tags = GetTags(dataContext);
+                ActivitySlipTrace.TraceInformation("Tag lookup holds {0} cards, read in {1} ms; reading activity slips.", tags.Count, watch.ElapsedMilliseconds);
+                // From here on the watch times the slip query alone.
+                watch.Restart();
                 IQueryable<PActivitySlip> slips = dataContext.GetTable<PActivitySlip>();
                 // Individual customers read "Name, Name2", for example "Smith, Jo", while
                 // companies give CompanyName. TagsList starts empty so slips of untagged cards
@@ -52,6 +65,18 @@
                         }
                     })
                     .ToList();
+                ActivitySlipTrace.TraceInformation("Read {0} activity slips in {1} ms.", details.Count, watch.ElapsedMilliseconds);
+                // The rows are in date order, so the two ends of the list give the range that the
+                // caller's date filter can match.
+                if (details.Count > 0)
+                {
+                    ActivitySlipTrace.TraceInformation(
+                        "Activity slips are dated {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.",
+                        details[0].Detail.Date,
+                        details[details.Count - 1].Detail.Date);
+                }
+
+                var unmatchedSlips = 0;
                 foreach (var slip in details)
                 {
                     List<string> cardTags;
@@ -59,6 +84,18 @@
                     // share one list instance.
                     if (tags.TryGetValue(slip.ProviderCardId, out cardTags))
                         slip.Detail.TagsList = cardTags;
+                    else
+                        unmatchedSlips++;
+                }
+
+                ActivitySlipTrace.TraceInformation("{0} of {1} activity slips have a provider card missing from the tag lookup.", unmatchedSlips, details.Count);
+                // One message per card, not per slip; the extra pass is made only when it is wanted.
+                if (unmatchedSlips > 0 && ActivitySlipTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    foreach (var card in details.Where(s => !tags.ContainsKey(s.ProviderCardId)).GroupBy(s => s.ProviderCardId))
+                    {
+                        ActivitySlipTrace.TraceEvent(TraceEventType.Verbose, 0, "Provider card {0} is missing from the tag lookup; slips: {1}.", card.Key, card.Count());
+                    }
                 }
 
                 return details.Select(s => s.Detail).Cast<IActivitySlipDetail>().ToList();
